GetMyLocalNetworkDevices lists only one address per network adapter. A PC with a second IPv4 address on a card, or whose card reports an IPv6 address first, can be missing addresses it really owns, so code working from this list does not know them. Every IPv4 address of an adapter should appear as its own device with its own subnet; the first address stays listed whatever its family. The gateway should match the address family where possible. Addresses so far found only through WMI may now take their details and list position from the adapter.

GetMyLocalNetworkDevices says it returns all network devices known by this PC, but what it really builds is one entry per adapter. In the adapter loop the address, subnet and index go through UnicastAddresses.FirstOrDefault(), and the comment above them admits that only the first unicast address is used. The WMI loop does the same with ip[0], with the remark that one is enough when there are more.

One is not enough for the way the list is used. The result is keyed by address, and I know that one caller takes the Keys as its own IP addresses while the UDP broadcast code takes the Values. An address missing there is probably one the program fails to recognise as its own, or one it never sends from.

Take an adapter with 192.168.1.10 and mask 255.255.255.0, plus 10.0.0.5 with mask 255.0.0.0, in that order, and a single gateway 192.168.1.1. Today the adapter loop adds 192.168.1.10 and nothing else. If WMI reports the same two addresses in the same order, its loop also looks at 192.168.1.10 only, finds the key taken, and skips it. So 10.0.0.5 never shows up from either source.

The second case is an adapter whose first unicast address is IPv6, say fe80::1%12 followed by 192.168.1.10. The adapter loop lists the IPv6 address and never looks at the IPv4 one. WMI may rescue it if its first entry is the IPv4 address, but then the index comes from the WMI Index field, whereas the adapter loop uses the index from the IP properties. Where WMI offers nothing, the IPv4 address is simply lost.

I want the first address of each adapter to stay, whatever its family, because callers receive it today. After it, every further IPv4 address becomes a device of its own. Further IPv6 addresses stay out on purpose. A card can easily carry several of them, and the WMI form of a link-local address probably lacks the scope suffix that the adapter form has, so the same address would turn up under two keys. IPv4 strings have no such trouble, and the ContainsKey check recognises them across both sources.

The adapter loop already gathers InterfaceInfo objects into results. That is a ready place to hang the rule, so InterfaceInfo gets GetDeviceAddresses, which filters the unicast addresses by position or family. The first loop then only collects adapters, and a second one walks the flattened pairs of adapter and address. I prefer that to nesting a loop around the device construction, since the description and MAC address handling can stay as they are.

Subnet and index follow the address being listed. The subnet is that address's own IPv4Mask, and the family test picks between the IPv4 and the IPv6 properties for the index. For the first address both expressions give what they give now, because the listed address is then the very one FirstOrDefault() returned. The old null fallbacks are no longer needed, since the loop only runs for addresses that exist.

The gateway needs more care. Today it is the first gateway of the adapter, regardless of family. If the gateways are fe80::ffff and then 192.168.1.1, the device for 192.168.1.10 would carry an IPv6 gateway, which is useless beside an IPv4 subnet. SelectGateway prefers one of the address's own family and falls back to the first, so adapters with one gateway keep their present value, and an adapter with none still gives an empty string.

This can change the gateway of an address that is listed today too, when the adapter has gateways of both families and the first is of the wrong one. I count that as part of the same mistake: once devices stand for addresses, their details have to belong to the address. The opposite case also holds, so an IPv6 first address takes the IPv6 gateway if there is one.

The WMI loop gets the same rule. The address, subnet and gateway arrays and the index are read once, and then a loop over ip skips any entry after the first that is not IPv4. The subnet comes from the same position as the address. As far as I know WMI fills these two arrays in step, and the length check means a shorter subnet array leaves the subnet unset. An index of zero still leaves the device index at its default.

IsIPv4 works on strings because WMI supplies strings, and SelectGateway can then serve both loops. It parses with IPAddress.TryParse, so text that cannot be parsed counts as not IPv4 instead of throwing. A scope suffix in an unusual form therefore does no harm, since such an address is never IPv4 anyway.

Two effects follow for callers. An IPv4 address that only WMI supplied before may now be found in the adapter loop, so its description, gateway and index come from the adapter, and it sits next to that adapter's first address. Virtual cards with several IPv4 addresses also produce several entries, so device pickers grow longer and the broadcast code probably sends once per address. That is what listing every owned address means, and each key still appears only once.

For the first example the new result holds two entries: 192.168.1.10 with 255.255.255.0 and 10.0.0.5 with 255.0.0.0, both with gateway 192.168.1.1. That gateway is not inside the second subnet, but it is the only one the adapter has, and guessing reachability from the mask would be another feature. For the second example, with gateways fe80::ffff and 192.168.1.1, the IPv6 entry keeps the former and the new 192.168.1.10 entry gets the latter.

Real adapters are awkward to stage in a unit test, but NetworkInterface and IPInterfaceProperties are abstract, so GetDeviceAddresses can be tested with a small fake. The cases to pin down are two IPv4 addresses giving both in order, IPv6 then IPv4 giving both, IPv4 followed by IPv6 giving only the first, and two IPv6 addresses giving only the first. On a machine with a second IPv4 address, a manual check should also confirm that the subnets are not swapped and that no address is listed twice.

@@ -16,10 +16,21 @@
     {
         public NetworkInterface Interface { get; set; }
         public IPInterfaceProperties IpProperties { get; set; }
+
+        /// <summary>
+        /// Returns the addresses that are listed as devices: the first one, whatever its family,
+        /// then every further IPv4 address.
+        /// </summary>
+        public IEnumerable<UnicastIPAddressInformation> GetDeviceAddresses()
+        {
+            return IpProperties.UnicastAddresses
+                .Where((x, i) => i == 0 || x.Address.AddressFamily == AddressFamily.InterNetwork);
+        }
     }
     public class NetUtils
     {
-        // Returns a list of ALL NetworkDevices known by this PC
+        // Returns a list of ALL NetworkDevices known by this PC. An adapter is listed once for its
+        // first address and once more for each further IPv4 address.
         public static IDictionary<string, NetworkDevice> GetMyLocalNetworkDevices()
         {
             // Keyed by IP address string; the first device seen for an address is kept and later
@@ -54,17 +65,24 @@
                     Interface = iface,
                     IpProperties = ipProperties
                 });
-
-                // Only the first unicast address is used; the index comes from the IPv4 properties
-                // when that address is IPv4, otherwise from the IPv6 properties.
+            }
+
+            // One device per listed address; the index comes from the IPv4 properties when that
+            // address is IPv4, otherwise from the IPv6 properties.
+            foreach (var entry in results.SelectMany(x => x.GetDeviceAddresses(), (info, unicast) => new { info, unicast }))
+            {
+                var iface = entry.info.Interface;
+                var ipProperties = entry.info.IpProperties;
+                string address = entry.unicast.Address.ToString();
+
                 NetworkDevice d = new NetworkDevice
                 {
-                    IPAddress = (ipProperties.UnicastAddresses.FirstOrDefault() == null) ? string.Empty : ipProperties.UnicastAddresses.FirstOrDefault().Address.ToString(),
+                    IPAddress = address,
                     Description = iface.Description, // NIC description
                     MACAddress = iface.GetPhysicalAddress().ToString(),
-                    DefaultIPGateway = (ipProperties.GatewayAddresses.FirstOrDefault() == null) ? string.Empty : ipProperties.GatewayAddresses.FirstOrDefault()?.Address.ToString(),
-                    IPSubnet = ipProperties.UnicastAddresses.FirstOrDefault() == null ? string.Empty : ipProperties.UnicastAddresses.FirstOrDefault().IPv4Mask.ToString(),
-                    Index = ipProperties.UnicastAddresses.FirstOrDefault() != null && ipProperties.UnicastAddresses.FirstOrDefault().Address.AddressFamily == AddressFamily.InterNetwork
+                    DefaultIPGateway = SelectGateway(ipProperties.GatewayAddresses.Select(x => x.Address.ToString()), address) ?? string.Empty,
+                    IPSubnet = entry.unicast.IPv4Mask.ToString(),
+                    Index = entry.unicast.Address.AddressFamily == AddressFamily.InterNetwork
                 ? ipProperties.GetIPv4Properties().Index : ipProperties.GetIPv6Properties().Index
                     
                 };
@@ -102,28 +120,38 @@
                 {
                     continue; // if no IP, no point of continuing....
                 }
-                NetworkDevice d = new NetworkDevice
-                {
-                    IPAddress = ip[0], // take the first, one is enough when there are more than one, might be a virtual NIC
-                    Description = (string)moi["Description"], // NIC description
-                    MACAddress = (string)moi["MACAddress"]
-                };
                 string[] netmask = (string[])moi["IPSubnet"];
-                if (netmask != null && netmask.Length > 0) d.IPSubnet = netmask[0];
-
                 string[] gateway = (string[])moi["DefaultIPGateway"];
-                if (gateway != null && gateway.Length > 0) d.DefaultIPGateway = gateway[0];
-
                 uint index = (uint)moi["Index"];
-                // An index of zero leaves the device index at its default.
-                if (index > 0)
-                {
-                    d.Index = (int)index;
-                }
-
-                if (!nwList.ContainsKey(d.IPAddress))
-                {
-                    nwList.Add(d.IPAddress, d);
+
+                // IPAddress and IPSubnet run in step: the subnet of an address has the same position.
+                for (int i = 0; i < ip.Length; i++)
+                {
+                    // Same choice as for the adapters above: the first address, then only IPv4 ones
+                    if (i > 0 && !IsIPv4(ip[i]))
+                    {
+                        continue;
+                    }
+
+                    NetworkDevice d = new NetworkDevice
+                    {
+                        IPAddress = ip[i],
+                        Description = (string)moi["Description"], // NIC description
+                        MACAddress = (string)moi["MACAddress"]
+                    };
+                    if (netmask != null && netmask.Length > i) d.IPSubnet = netmask[i];
+                    if (gateway != null && gateway.Length > 0) d.DefaultIPGateway = SelectGateway(gateway, ip[i]);
+
+                    // An index of zero leaves the device index at its default.
+                    if (index > 0)
+                    {
+                        d.Index = (int)index;
+                    }
+
+                    if (!nwList.ContainsKey(d.IPAddress))
+                    {
+                        nwList.Add(d.IPAddress, d);
+                    }
                 }
             }
             return nwList;
@@ -168,5 +196,19 @@
 
             return list;
         }
+
+        // Prefers a gateway of the same family as the address, since an adapter can have both kinds,
+        // and falls back to the first gateway. Returns null when there is no gateway at all.
+        private static string SelectGateway(IEnumerable<string> gateways, string address)
+        {
+            bool ipv4 = IsIPv4(address);
+            return gateways.FirstOrDefault(x => IsIPv4(x) == ipv4) ?? gateways.FirstOrDefault();
+        }
+
+        // Text that cannot be parsed as an address counts as not IPv4.
+        private static bool IsIPv4(string address)
+        {
+            return IPAddress.TryParse(address, out IPAddress parsed) && parsed.AddressFamily == AddressFamily.InterNetwork;
+        }
     }
 }
